When a table is loaded from XML, each row is keyed by the inner text of its first child element. Data exported by other tools often puts the id later in the row, or in an attribute such as <Item Id="7">. In those files rows end up under the wrong key, or all collapse onto whatever a non-numeric name converts to. The table needs a setting on the component that names which child element or row attribute holds the row key. When the setting is left empty, loading should behave exactly as it does today. Rows that lack the named key should be skipped and reported.

Today `ParseXML` walks rows with a single `while (true)` loop. It steps `Element` through the children of the current `Series` node and moves to `Series.NextSibling` when the children run out. It writes each child with `Table[xConvert.ToInt32(Series.FirstChild.InnerText), Element.Name] = Element.InnerText`. The key is therefore always the text of the row's first child. Nothing on the component can change that. The XML has to be authored with the id column first, and the key cannot come from an attribute, because attributes of the row element are never read at all.

This goes wrong in two ways. Take `<Item><Name>Sword</Name><Id>5</Id></Item>`. The key becomes `xConvert.ToInt32("Sword")`, whatever that conversion yields for non-numeric text, probably a default like 0. Every such row then lands on the same key and overwrites the others. Now take `<Item Id="7"><Name>Shield</Name></Item>`. The 7 is lost entirely and the row is again keyed by "Shield". Neither mistake is reported.

I want a serialized string field, `KeyColumn`, next to the other inspector settings, defaulting to empty. Empty means "first child, as before", so existing prefabs that never set it keep loading the same data. A name means the row key is taken from the first child element with that name. If there is no such child, it is taken from an attribute of the row element with that name. Checking the child element first keeps the behaviour closest to the present column model, where keys are ordinary columns. The attribute fallback covers the common exported form without a second setting.

I considered a second setting that picks between element and attribute. It would force the author to know which form every file uses, and a row set cannot sensibly mix them anyway. A single name checked in a fixed order is simpler and has no ambiguous case I can think of. It only matters when a row has both a child and an attribute of the same name, and then the child wins.

When the key comes from an attribute, that value would not otherwise appear in `Table`, because only child nodes are copied. I store it as a column under `KeyColumn` too. That way `GetValue(7, "Id")`, or a `GetKey("Id", ...)` search, behaves the same whichever form the file used. This matches the present rule that the key child is also stored as a column.

I am restructuring the loop rather than patching the key expression, because the key should be found once per row, not once per cell. With a name lookup inside the old loop, each cell would rescan the row's children. The new shape walks `Series` nodes with `while (Series != null)`. It asks a helper, `FindRowKeyText`, for the key text, converts it once with `xConvert.ToInt32`, then copies every child with a plain `for` over `Element`. The `Element` variable declared above the branch keeps its role. For the default case the output is identical: every row that has a first child is keyed by that child's inner text, and every child, including the key child, is stored under its name. A row node with no children was skipped before, because `Series.FirstChild` was null and the walk moved straight on. The helper returns null for it when `KeyColumn` is empty, so it is still skipped silently.

The helper returns the key text as a string, or null. It also has an out flag saying whether the text came from an attribute. With `KeyColumn` empty it returns `Series.FirstChild.InnerText`. Otherwise it scans the children for an element node whose `Name` equals the setting. I filter on `XmlNodeType.Element` so that a comment or text node never matches. It then tries `Series.Attributes[KeyColumn]`. `Attributes` is null on non-element nodes such as comments, so that access is guarded.

When a name is set, rows without the key need to be handled. Guessing a key would recreate exactly the collapse this setting exists to prevent. Those rows are skipped, and a count is logged once after the walk, in red, in the same way the existing "no table content" message is logged through `xUnityTag.FontColor`. I only count element siblings. A comment between rows would otherwise inflate the number, and non-element siblings were never real rows. Skipping does change which rows exist compared with a naive read, but only for tables that opt in by setting a name.

The early exit when no element named `TableName` exists stays as it is. The walk still starts from `nodeList[0]` and still visits siblings of any name, because I only change how the key is picked.

The `MappingTable` branch hands the whole first element to `MappingTable.Import(Series)` and does not touch `Table`, so `KeyColumn` means nothing there. The same holds for the key-value path, where each entry already carries its own `Row`. A set `KeyColumn` that is silently ignored would be confusing. So `Awake` logs a red note when the name is set while `DataType` is not 0 or a `MappingTable` is assigned. I update the comment on the `MappingTable` branch, and the comment above the loop that says the key is always the first child, because that statement becomes conditional. The header comment also gains a sentence on the new setting.

Callers that read from the table through `CodeTable.Table[...]` and `GetKey(...)` are unaffected as long as their tables leave `KeyColumn` empty. That is the default for every existing asset, since the field is new and Unity will deserialize it as the initializer's empty string.

Two worked cases show the difference. For `<Item><Id>5</Id><Name>Sword</Name></Item>` with `KeyColumn` empty, both old and new code give `Table[5,"Id"]="5"` and `Table[5,"Name"]="Sword"`. With `KeyColumn` set to "Id", the new code gives the same result, since "Id" is found as a child. For `<Item Id="7"><Name>Shield</Name></Item>`, the old code keys the row by `xConvert.ToInt32("Shield")` and stores only "Name". With `KeyColumn` "Id", the new code gives `Table[7,"Id"]="7"` and `Table[7,"Name"]="Shield"`. If a further `<Item><Name>Bow</Name></Item>` follows, it is skipped and the log reports one skipped row.

A test should pin down several things. With an empty name, the output must match the old first-child rule, including the key child stored as a column. With a name, a child element must be preferred over an attribute of the same name. An attribute-only key must be stored as a column. Rows missing the key must be skipped and counted, while comment siblings are not counted. Finally, a set name together with a `MappingTable` must leave the import path unchanged.

@@ -5,6 +5,9 @@
  * instead of Table. After loading, the XML string is dropped, and outside the editor the entry
  * list is too, so loading happens once per instance. Lookup, conversion and search calls all
  * delegate to the xTable held in Table.
+ *
+ * For XML data read into Table, KeyColumn can name the child element or row attribute that holds
+ * the row key; left empty, the first child of each row keys it.
  */
 namespace Velvero {
 
@@ -33,6 +36,13 @@
         public int PrefabViewCount = 100;
         public xUnityObjectTable MappingTable;
 
+        /// <summary>
+        /// Name of the child element, or failing that the row attribute, whose text keys each XML
+        /// row. Empty keeps the default of using the first child of the row. Rows that lack the
+        /// named key are skipped and counted in the log. Only used when XML is read into Table.
+        /// </summary>
+        public string KeyColumn = "";
+
         public string SearchString = "";
         public xTable<int, string, xXorString> Table = new xTable<int, string, xXorString>();
 
@@ -44,6 +54,11 @@
             }
 
             xStopWatch Watch = new xStopWatch(0, "StopWatch");
+
+            if (string.IsNullOrEmpty(this.KeyColumn) == false && (DataType != 0 || this.MappingTable != null)) {
+                string Msg = string.Format("({0}) KeyColumn '{1}' is only used when XML rows are read into Table", this.TableName, this.KeyColumn);
+                Log(xUnityTag.FontColor(Msg, xHTMLColor.Red));
+            }
 
             // DataType 0 parses XmlString; any other value loads from XmlNodes.
             if (DataType == 0) {
@@ -90,32 +105,79 @@
             XmlNode Element = null;
             
             if(this.MappingTable == null){
-                while (true) {
+                int Skipped = 0;
+
+                while (Series != null) {
                     // Walks every child of the current row element, then moves to the row's next
-                    // sibling, whatever its name, until none is left. The row key is the inner
-                    // text of the row's first child, and that child is stored as a column too.
+                    // sibling, whatever its name, until none is left. The row key comes from
+                    // FindRowKeyText: the first child by default, or the child or attribute named
+                    // by KeyColumn. The key child is stored as a column too, and so is a key
+                    // attribute, under KeyColumn.
                     // Example: <Item><Id>5</Id><Name>Sword</Name></Item> gives Table[5,"Id"]="5"
-                    // and Table[5,"Name"]="Sword".
-                    Element = (Element == null) ? Series.FirstChild : Element.NextSibling;
-                    
-                    if (Element == null) {
-                        Series = Series.NextSibling;
-                        if (Series == null) return;
-                        Element = null;
-                        continue;
+                    // and Table[5,"Name"]="Sword"; with KeyColumn "Id", <Item Id="7"><Name>Shield
+                    // </Name></Item> gives Table[7,"Id"]="7" and Table[7,"Name"]="Shield".
+                    bool FromAttribute;
+                    string KeyText = FindRowKeyText(Series, out FromAttribute);
+
+                    if (KeyText == null) {
+                        if (Series.NodeType == XmlNodeType.Element && string.IsNullOrEmpty(this.KeyColumn) == false) {
+                            Skipped++;
+                        }
                     } else {
-                        Table[xConvert.ToInt32(Series.FirstChild.InnerText), Element.Name] = Element.InnerText;
+                        int RowKey = xConvert.ToInt32(KeyText);
+
+                        if (FromAttribute) {
+                            Table[RowKey, this.KeyColumn] = KeyText;
+                        }
+                        for (Element = Series.FirstChild; Element != null; Element = Element.NextSibling) {
+                            Table[RowKey, Element.Name] = Element.InnerText;
+                        }
                     }
+
+                    Series = Series.NextSibling;
+                }
+
+                if (Skipped > 0) {
+                    string Msg = string.Format("({0}) {1} rows have no '{2}' key and were skipped", this.TableName, Skipped, this.KeyColumn);
+                    Log(xUnityTag.FontColor(Msg, xHTMLColor.Red));
                 }
             }else{
                 // With a MappingTable the first matching element is handed over whole and Table is
-                // not filled.
+                // not filled; KeyColumn plays no part here.
                 MappingTable.Import(Series);
             }
 
             
         }
         
+
+        // Returns the text that keys one row element, or null when the row has none. With an
+        // empty KeyColumn this is the inner text of the first child. Otherwise the first child
+        // element named KeyColumn is used, and failing that an attribute of the row element with
+        // that name; FromAttribute tells the caller which of the two matched.
+        string FindRowKeyText(XmlNode Series, out bool FromAttribute) {
+            FromAttribute = false;
+
+            if (string.IsNullOrEmpty(this.KeyColumn)) {
+                return (Series.FirstChild == null) ? null : Series.FirstChild.InnerText;
+            }
+
+            for (XmlNode Child = Series.FirstChild; Child != null; Child = Child.NextSibling) {
+                if (Child.NodeType == XmlNodeType.Element && Child.Name == this.KeyColumn) {
+                    return Child.InnerText;
+                }
+            }
+
+            if (Series.Attributes != null) {
+                XmlAttribute Attr = Series.Attributes[this.KeyColumn];
+                if (Attr != null) {
+                    FromAttribute = true;
+                    return Attr.Value;
+                }
+            }
+
+            return null;
+        }
 
         public IEnumerator<KeyValuePair<int, Dictionary<string, xXorString>>> GetEnumerator() {
             return this.Table.GetEnumerator();
